The cutting preview can show a single decoded frame, but a user who has found the right one cannot get it out of the program. Let the still on show be fetched as a bitmap and saved as a PNG, JPEG or BMP file. It must have the proportions seen on screen, also for video with non-square pixels. While playback is showing, or when the image is empty, there is nothing to save and no file may be written. Surrounding controls need to know whether a still is available and when that changes. A frame left on show must keep its own stretch when the next video yields none.

The control already does the hard part of a snapshot. SkipXFrames and SkipToTime both decode a frame into a BitmapSource and put it into ImageContainer.Source. After that the bitmap is only something to look at: the class offers no member that hands it out or writes it to disk. For a view whose purpose is finding an exact frame, that is a real gap, and the data needed to close it is already in the control.

The obvious shortcut is to read ImageContainer.Source and encode it, but that gives the wrong picture for some videos. The correction for non-square pixels is not in the bitmap. Init reads PixelAspectWidthFactor and sets a ScaleTransform as the RenderTransform of the image element, so the stretch exists only while the element is drawn. Whoever encodes the source directly gets the raw, squeezed pixels.

Take a frame of 720 by 576 pixels with a factor of 1.5. Today the user sees it one and a half times as wide as its pixels suggest, while the bitmap in Source is still 720 wide. With the new members the fetched still is 1080 by 576. With a factor of 1.05 the difference from 1 is not above 0.1, so the screen uses no transform and the still stays at 720 by 576. I keep that threshold in one place, so that file and screen cannot disagree.

That leads to the question of where the factor is kept. Init applies the transform once, after SkipToTime(0.0) returns, so for a moment the new frame is on show with the previous video's stretch. If anything reacts to the new still during that moment, it picks up the wrong factor. I therefore move the decision into the one method that puts a frame on show: it reads the factor, sets the transform and only then assigns the source.

I considered reading the factor as soon as the extractor is opened, which would also come before the frame. The present code reads it only after a decode, though, and some formats probably reveal their pixel shape only then. Reading it when a decoded frame is about to be shown keeps that order and still ties the factor to the picture. The price is one property read per displayed still, which is small next to decoding it.

This has one visible side effect, and I want it. If a second Init opens a video whose first picture comes back null, SkipToTime leaves the old image in place. Today Init then stretches that old image by the new video's factor. Afterwards the old frame keeps its own factor, because nothing new is shown. A fetched still then matches the screen in that case as well. The factor is probably constant within one video, so repeated steps set an equivalent transform.

Next comes the definition of an available still. EnableViews only toggles visibility, so during playback ImageContainer still holds the last decoded frame behind the video. Saving that would silently give the user a picture other than the one in front of them. I define a still as available only when the image grid is visible and its source is a bitmap. During playback the answer is no, and both fetching and saving decline.

An alternative would be to decode a frame at the current play time when someone saves during playback. I decide against it. It would move the extractor, and the next relative step in SkipXFrames would probably start from somewhere else. It also depends on how play time maps to the source video once several items are played, which still has to be checked. Stopping on a frame first is what this control is for, so the narrower rule is honest.

A save button has to be enabled and disabled, and polling for that would be clumsy. TimelinePreviewCuttingBridge drives this control through Stop, SkipToTime and PlayVideoItemDatas, so availability changes as a result of calls made elsewhere. I add an event that fires only when availability differs from what was last reported. It is checked at the end of EnableViews and after each change of the image, and those are the places in the stepping, seeking and playback paths where the answer can flip.

There is a short in-between state. When playback gives way to a seek, EnableViews(false) brings the previous image back before the new one is decoded, so the event may report a still that is replaced a moment later. If the requested time is at or past the duration, the image is cleared and a second event reports that nothing is available. The final state is right in both cases. The event comment says that a handler should read the flag rather than take the picture.

The fetched bitmap should not depend on what the control does afterwards. I scale through a TransformedBitmap when the factor is not 1, copy the result into a WriteableBitmap and freeze the copy. The displayed source is neither frozen nor altered, and the caller may hand the copy to another thread. It costs one frame of memory for each request, which is fine for something triggered by a user.

For saving, the file extension picks the encoder: .png, .bmp, and .jpg or .jpeg, regardless of case. Any other extension, .gif for instance, throws an ArgumentException before a file is touched, because writing some default format under a misleading name would be worse. JPEG uses a quality of 95, since a still is usually kept for its detail. I encode into memory first and write the file afterwards, so an encoder failure leaves an existing file untouched. Errors from the file system reach the caller, who can tell the user.

The existing members keep their signatures and return values. SkipXFrames still returns the time of the shown frame, or 0 when no bitmap comes back, and in that case it still leaves the old image alone. SkipToTime still clears the image at or past the duration. The new event is raised synchronously inside these calls, but with no subscriber nothing more happens than a comparison, so the timeline code needs no change.

Tests should pin down the width of the fetched still for factors 1.5 and 1.05, and that nothing is fetched after Play or after a seek to the duration. Saving in those states should return false and create no file. I would also check that the event fires once when playback starts from a visible still and stays silent while stepping from frame to frame. A last case saves to an unsupported extension over an existing file and confirms that its contents are unchanged.

@@ -4,6 +4,8 @@
  * between them by visibility. Init replaces the host, opens a new extractor and shows the frame at
  * time 0; frame stepping and seeking show stills, while Play and PlayVideoItemDatas switch to the
  * hosted playback. Deinit closes the extractor, and unloading the control disposes the host.
+ * The still on show can be fetched with GetStill or written to an image file with SaveStill, both
+ * with the proportions seen on screen; HasStill tells whether there is one.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,27 @@
         /// </summary>
         private VideoImageExtractor m_ImageExtractor = null;
 
+        /// <summary>
+        /// Quality level (1 to 100) of stills saved as JPEG.
+        /// </summary>
+        private const int StillJpegQuality = 95;
+
+        /// <summary>
+        /// Horizontal stretch of the frame in ImageContainer, 1.0 when it is shown unstretched.
+        /// </summary>
+        private double m_fStillAspectFactor = 1.0;
+
+        /// <summary>
+        /// The value of HasStill that was last reported through HasStillChanged.
+        /// </summary>
+        private bool m_bReportedHasStill = false;
+
+        /// <summary>
+        /// Raised when HasStill changes. Handlers should only read HasStill: when a seek ends the
+        /// playback, the previous frame is back on show until the new one has been decoded.
+        /// </summary>
+        public event EventHandler HasStillChanged;
+
         public VideoPreviewCutting()
         {
             InitializeComponent();
@@ -76,18 +99,6 @@
             m_ImageExtractor = new VideoImageExtractor(VideoUri);
 
             this.SkipToTime(0.0);
-
-            double fPixelAspectRatio = m_ImageExtractor.PixelAspectWidthFactor;
-            // Non-square pixels are stretched horizontally: a factor of 1.333 widens the image by
-            // that much, while 1.05 is within 0.1 of 1 and uses no transform.
-            if (Math.Abs(fPixelAspectRatio - 1.0) > 0.1)
-            {
-                ImageContainer.RenderTransform = new ScaleTransform(fPixelAspectRatio, 1.0);
-            }
-            else
-            {
-                ImageContainer.RenderTransform = System.Windows.Media.Transform.Identity;
-            }
         }
         public void Deinit()
         {
@@ -123,6 +134,50 @@
         {
             VideoContainer.Visibility = (bShowVideo) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             ImageContainerGrid.Visibility = (bShowVideo) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            NotifyHasStill();
+        }
+
+        /// <summary>
+        /// Puts a decoded frame on show together with the stretch of its video. Null clears the
+        /// image.
+        /// </summary>
+        private void ShowStill(BitmapSource bitmapSource)
+        {
+            if (bitmapSource != null)
+            {
+                double fPixelAspectRatio = m_ImageExtractor.PixelAspectWidthFactor;
+                // Non-square pixels are stretched horizontally: a factor of 1.333 widens the image
+                // by that much, while 1.05 is within 0.1 of 1 and uses no transform.
+                if (Math.Abs(fPixelAspectRatio - 1.0) > 0.1)
+                {
+                    m_fStillAspectFactor = fPixelAspectRatio;
+                    ImageContainer.RenderTransform = new ScaleTransform(fPixelAspectRatio, 1.0);
+                }
+                else
+                {
+                    m_fStillAspectFactor = 1.0;
+                    ImageContainer.RenderTransform = System.Windows.Media.Transform.Identity;
+                }
+            }
+
+            this.ImageContainer.Source = bitmapSource;
+            NotifyHasStill();
+        }
+
+        private void NotifyHasStill()
+        {
+            bool bHasStill = this.HasStill;
+            if (bHasStill == m_bReportedHasStill)
+            {
+                return;
+            }
+            m_bReportedHasStill = bHasStill;
+
+            EventHandler handler = HasStillChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -149,7 +204,7 @@
             BitmapSource bitmapSource = m_ImageExtractor.SkipXFrames(nFrameCount, true, out fTime);
             if (bitmapSource != null)
             {
-                this.ImageContainer.Source = bitmapSource;
+                ShowStill(bitmapSource);
                 return fTime;
             }
             return 0.0d;
@@ -193,14 +248,13 @@
                 {
                     if (picture != null)
                     {
-                        BitmapSource bitmapSource = picture.CreateBitmapSource();
-                        this.ImageContainer.Source = bitmapSource;
+                        ShowStill(picture.CreateBitmapSource());
                     }
                 }
             }
             else
             {
-                this.ImageContainer.Source = null;
+                ShowStill(null);
             }
         }
 
@@ -284,5 +338,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the still view is on show and holds a frame. The frame kept behind a running
+        /// playback does not count.
+        /// </summary>
+        public bool HasStill
+        {
+            get
+            {
+                return ImageContainerGrid.Visibility == System.Windows.Visibility.Visible
+                    && this.ImageContainer.Source is BitmapSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the still on show, widened like on screen if its pixels are not
+        /// square, or null without a still.
+        /// </summary>
+        public BitmapSource GetStill()
+        {
+            if (!this.HasStill)
+            {
+                return null;
+            }
+
+            BitmapSource still = (BitmapSource)this.ImageContainer.Source;
+            if (m_fStillAspectFactor != 1.0)
+            {
+                still = new TransformedBitmap(still, new ScaleTransform(m_fStillAspectFactor, 1.0));
+            }
+
+            // The copy owns its pixels, so the displayed bitmap is neither frozen nor shared.
+            WriteableBitmap copy = new WriteableBitmap(still);
+            copy.Freeze();
+            return copy;
+        }
+
+        /// <summary>
+        /// Saves the still on show in the format given by the file extension (.png, .jpg, .jpeg or
+        /// .bmp). Returns false without writing a file if there is no still.
+        /// </summary>
+        public bool SaveStill(string sFileName)
+        {
+            BitmapEncoder encoder = CreateStillEncoder(sFileName);
+
+            BitmapSource still = GetStill();
+            if (still == null)
+            {
+                return false;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(still));
+
+            // Encoded in memory first, so a failing encoder leaves an existing file untouched.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                System.IO.File.WriteAllBytes(sFileName, stream.ToArray());
+            }
+            return true;
+        }
+
+        private static BitmapEncoder CreateStillEncoder(string sFileName)
+        {
+            switch (System.IO.Path.GetExtension(sFileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = StillJpegQuality;
+                    return jpegEncoder;
+                default:
+                    throw new ArgumentException("Unsupported image file extension.", "sFileName");
+            }
+        }
     }
 }
